The swizzle sweep runs every two- and three-letter name for both vector types inside one test. The first wrong or missing swizzle ends the run, so every later name goes unchecked and unreported, and the whole sweep shows up as a single result. Each receiver and letter combination should run and report on its own, with exactly the same checks as today.

EverySwizzleReturnsWhatItsLettersName is a single [Fact]. It boxes a Vector3 and a Vector2 into an object array, builds the two- and three-letter names over "0XYZ" or "0XY", and then, for each name, runs three asserts in a nested loop. The first is that the method exists, the second checks its return type, and the third compares the components. An xUnit assert throws, so the first failure stops both loops. Say Swizzle0X were missing on Vector2. The fact would report "Swizzle0X is missing on Vector2" and nothing else. The remaining 34 Vector2 names would never run, and the order of iteration means the Vector3 ones would already have passed silently. You would fix one problem, run again, and find the next. The loop structure also mixes two jobs: listing the cases and checking one case.

The clean split is a [Theory] fed by [MemberData]. A static SwizzleCases method yields one row per receiver and letters pair, and the test body becomes the old inner loop body with receiver and letters as parameters. The building of names stays as it is: the same axes choice on receiver is Vector3, the same query for pairs, and the same Concat for triples. The row count therefore still follows the comment, 9 + 27 = 36 rows for Vector2 and 16 + 64 = 80 for Vector3. The body keeps all three asserts with the same messages. So this only restructures the test. It does not loosen anything, because every name is still checked for existence, return type and components.

I could catch failures inside the loop and collect them into one message at the end. That would hand-roll what the theory runner already does, and it would still show as one opaque result. [InlineData] is not an option because Vector2 and Vector3 are not attribute constants, so MemberData is the natural fit. The rows hold Unity structs that xUnit probably cannot serialize for discovery. In that case it falls back to running the data rows at execution time, but each row is still executed and reported on its own, and that is what matters here.

The boxing comment has to move with the code. The receivers are still boxed, now because each row of a MemberData source is an object[]. The comment about counting methods moves into the data method, next to the code it describes. The expected-values comment stays beside the computation it explains. The method needs IEnumerable<object[]>, so System.Collections.Generic joins the imports.

For a concrete case, take receiver (1, 2, 3) with letters "ZX0". Under the present lines this is one pass inside the loop, and it expects the indices of Z, X and 0 in "0XYZ", which is (3, 1, 0). Under the new lines it is its own theory row with the same expectation and the same failure text, "SwizzleZX0 on ..." followed by the result. The only difference a caller sees is that a failure there no longer hides the rows after it.

@@ -5,6 +5,7 @@
  * components its letters name. Vectors are compared by Assert.Equal on struct values, which falls
  * back to field-by-field struct equality.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -66,11 +67,10 @@
             Assert.Equal(new Vector3(1, 0, 2), new Vector2(1, 2).SwizzleX0Y());
         }
 
-        [Fact]
-        public void EverySwizzleReturnsWhatItsLettersName()
+        public static IEnumerable<object[]> SwizzleCases()
         {
-            // The receivers are boxed in an object array so one loop can drive both vector types
-            // through reflection.
+            // The receivers are boxed because each data row is an object array, which lets one
+            // theory drive both vector types through reflection.
             var receivers = new object[] { new Vector3(1, 2, 3), new Vector2(1, 2) };
             foreach (var receiver in receivers)
             {
@@ -80,20 +80,25 @@
                 var names = from a in axes from b in axes select $"{a}{b}";
                 names = names.Concat(from a in axes from b in axes from c in axes select $"{a}{b}{c}");
                 foreach (var letters in names)
-                {
-                    // The lookup matches both the name and the receiver's parameter type, which
-                    // tells the Vector2 and Vector3 overloads apart.
-                    var method = typeof(VectorSwizzle).GetMethod("Swizzle" + letters, new[] { receiver.GetType() });
-                    Assert.True(method != null, $"Swizzle{letters} is missing on {receiver.GetType().Name}");
-                    Assert.Equal(letters.Length == 2 ? typeof(Vector2) : typeof(Vector3), method.ReturnType);
-                    // The receivers hold 1, 2, 3 in order, so each letter's index in "0XYZ" is the
-                    // value it should yield: ZX0 on a Vector3 expects (3, 1, 0).
-                    var expected = letters.Select(letter => (float)"0XYZ".IndexOf(letter)).ToArray();
-                    var result = method.Invoke(null, new[] { receiver });
-                    var actual = result is Vector2 v2 ? new[] { v2.x, v2.y } : result is Vector3 v3 ? new[] { v3.x, v3.y, v3.z } : null;
-                    Assert.True(expected.SequenceEqual(actual), $"Swizzle{letters} on {receiver} gave {result}");
-                }
+                    yield return new object[] { receiver, letters };
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(SwizzleCases))]
+        public void EverySwizzleReturnsWhatItsLettersName(object receiver, string letters)
+        {
+            // The lookup matches both the name and the receiver's parameter type, which tells the
+            // Vector2 and Vector3 overloads apart.
+            var method = typeof(VectorSwizzle).GetMethod("Swizzle" + letters, new[] { receiver.GetType() });
+            Assert.True(method != null, $"Swizzle{letters} is missing on {receiver.GetType().Name}");
+            Assert.Equal(letters.Length == 2 ? typeof(Vector2) : typeof(Vector3), method.ReturnType);
+            // The receivers hold 1, 2, 3 in order, so each letter's index in "0XYZ" is the value it
+            // should yield: ZX0 on a Vector3 expects (3, 1, 0).
+            var expected = letters.Select(letter => (float)"0XYZ".IndexOf(letter)).ToArray();
+            var result = method.Invoke(null, new[] { receiver });
+            var actual = result is Vector2 v2 ? new[] { v2.x, v2.y } : result is Vector3 v3 ? new[] { v3.x, v3.y, v3.z } : null;
+            Assert.True(expected.SequenceEqual(actual), $"Swizzle{letters} on {receiver} gave {result}");
         }
     }
 }
